On a PC the run-up can only be powered by moving the mouse between the four on-screen power buttons, which is slow and awkward for an event built on quick alternation. Let PC players drive the same four buttons from the keyboard, with keys 1 to 4 by default and the choice of keys open to change in the inspector. A key press must count exactly like a press on its button, including the rule that forces the player to alternate, and holding a key must not keep adding power. Mouse and touch play stay as they are.

The PC path today has one source of power. Once Space has set PlatformDefines.isPC to true, the input branch calls mouseInput and nothing else. That method works from a held mouse button and a ray, so every gain in power requires the pointer to travel to another button. The event rewards rhythm, but on a PC the player is really tested on pointer travel. The keyboard is already in use for Space, so it is the natural place to offer a second way in.

The keys need to obey the same rule as the buttons. A press switches off its own button and one other, and the state of that rule on the mouse path lives in the colliders: the hit button's collider goes off at once, and the isPressed flags are left alone. So I let the keyboard read and write those same colliders. A key counts only if its button's BoxCollider is enabled, and an accepted key sets all four colliders for the next press. A separate record of the last key would drift from the mouse state as soon as a player mixed the two.

The pattern after a press is a cycle: the next two buttons become available, while the pressed one and its predecessor do not. With indices from 0, pressing i enables (i + 1) % 4 and (i + 2) % 4. For button 1 that gives buttons 2 and 3; for button 4 it wraps round to 1 and 2. One expression covers all four cases, so I don't need four near-identical blocks. I leave the mouse and touch handling untouched, since folding them into a shared routine would put working input at risk for no gain to the player.

Holding matters. The mouse path uses GetMouseButton, which stays true on every held frame and is only tamed by the collider going off. For keys I use Input.GetKeyDown, which is true only on the frame the key goes down. Otherwise a player could hold all four keys and let the cycle feed itself, because each accepted press enables two others that are also held.

Take fPower as 6 and fCurPower as 20, with all four colliders enabled, and leave decay aside. Today pressing 1 does nothing and the power stays at 20. With the keyboard in place it becomes 26, and buttons 2 and 3 are open. Pressing 1 again, or 4, is refused and leaves 26. Pressing 2 then gives 32 and opens 3 and 4.

Two keys can go down in the same frame. If 1 and 2 land together, accepting 1 would enable 2 and the loop would take both, so I stop after the first accepted key. A click and a key in one frame are handled in order, mouse first: a click on button 1 turns its collider off, so key 1 is then refused, while key 2 is still a legitimate alternation and counts.

The keys are a public array with 1 to 4 as its default, so scenes can remap them. The scene code that adds this component keeps compiling and gets the defaults without setting anything. An array shorter than four simply leaves the later buttons without a key, and entries past the fourth are ignored. Another script may already listen for the digit keys; that is probably not so, but it still has to be checked. Because the power goes into fCurPower, the trigger code that copies that field into powerAccumulated picks up keyboard power as well. An accepted key also sets moveMedalBar under the onceOnly condition, so the scoreboard gets the signal too.

A test should pin down the cycle for each of the four keys, the refusal of a repeated key, and a single gain from a key held over several frames. It should also check that two keys in one frame add fPower once, and that digits do nothing while isPC is false. The comments that describe the PC path as mouse only need to mention keys as well.

@@ -1,5 +1,5 @@
 /*
- * Drives the run-up power of the hammer throw: taps or clicks on four power buttons add power,
+ * Drives the run-up power of the hammer throw: taps, clicks or keys for four power buttons add power,
  * power decays each frame at a rate set by its tier, and the tier picks the run value fPowerRun.
  * Start finds the scene objects by name and tag. Update then calls runMechanism, animationUpdate
  * and movePlayer in that order, so input and decay are applied before the player moves. Each press
@@ -23,6 +23,17 @@
 	[Header("ButtonPower")]
 	public GameObject[] goPowerButton;
 
+	private const int iButtonCount = 4;
+
+	/// <summary>
+	/// Keys for the power buttons on PC, in the same order as goPowerButton. A button without an
+	/// entry here has no key.
+	/// </summary>
+	[Header("ButtonKeys")]
+	public KeyCode[] kPowerKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+
 	private bool isPressed  = false;
 	private bool isPressed2 = false;
 	private bool isPressed3 = false;
@@ -159,7 +170,8 @@
 		if(isPower)
 			spinner.Rotate(Vector3.back * fCurPower * 5 * Time.deltaTime);
 
-		// Space switches input to the mouse path, and nothing in this class switches it back.
+		// Space switches input to the mouse and keyboard path, and nothing in this class switches
+		// it back.
 		if(Input.GetKeyDown(KeyCode.Space))
 			PlatformDefines.isPC = true;
 	}
@@ -235,9 +247,10 @@
 				touchInput();
 			}
 
-			// window version - mouse click
+			// window version - mouse click or key press
 			else {
 				mouseInput();
+				keyboardInput();
 			}
 		} else {
 			// set power run to false
@@ -407,6 +420,31 @@
 		}
 	}
 
+	private void keyboardInput() {
+		// GetKeyDown is true only on the frame the key goes down, so holding a key adds power once.
+		// The button colliders decide which keys count, so keys and mouse share one alternation.
+		for(int i = 0; i < kPowerKeys.Length && i < iButtonCount; i++) {
+			if(!Input.GetKeyDown(kPowerKeys[i]) || !goPowerButton[i].GetComponent<BoxCollider>().enabled)
+				continue;
+
+			isPower = true;
+
+			fCurPower += fPower;
+
+			// The next two buttons in the cycle can be hit; this one and the one before it cannot.
+			for(int j = 0; j < iButtonCount; j++) {
+				bool isNext = j == (i + 1) % iButtonCount || j == (i + 2) % iButtonCount;
+				goPowerButton[j].GetComponent<BoxCollider>().enabled = isNext;
+			}
+
+			if(onceOnly < 1)
+				GetComponent<HammerThrow_Scoreboard>().moveMedalBar = true;
+
+			// only one key counts per frame
+			break;
+		}
+	}
+
 	private void mouseInput() {
 		// GetMouseButton is true on every held frame, but the hit button's collider is switched
 		// off at once. Holding therefore adds fPower once per enabled button the pointer crosses.
